The metadata stripper is only tested on a JPEG that actually carries tags. Nothing checks that a JPEG without any tags comes through untouched, or that the comment text itself leaves the file. Both should be covered.

The JPEG strip test puts an APP1 "Exif" segment (10 bytes) and a COM segment (11 bytes) straight after the start-of-image marker. It then checks only two things: the stripped file is as long as Skia's original encoding, and the centre pixel is still blue. The length check shows that 21 bytes went away. It does not show that the comment's own bytes went away. It also says nothing about a file that has no tags. A stripper that rewrites every file it touches, or mishandles the case where it finds nothing to drop, would still pass every current test.

I want to sharpen the existing case and add one new case. In the existing test I keep the length assertion and also check that "secret!" no longer appears in the stripped bytes. That mirrors how the PNG test checks that "Tester" is gone. `Encoding` is already imported through System.Text, so no new using is needed.

For the clean-file case I encode an 8×8 green bitmap as JPEG, write it unchanged, strip it, and require the bytes on disk to equal the encoded bytes exactly. I considered only comparing lengths, as the sibling test does. For a file with nothing to remove, though, the right outcome is the same bytes, and comparing the byte arrays is the tighter check. I am fairly confident this holds for whatever Skia writes. The existing test already expects the output length to match Skia's encoding after 21 injected bytes are removed, so the stripper probably keeps every segment Skia produces, including any JFIF header. With no injected segments there is nothing left for it to drop.

Here is an example. Today a plain Skia JPEG of, say, N bytes is never passed to `MetadataService.Strip`. With the new test, stripping it must leave exactly those N bytes in the same order. For the tagged file, the test still expects a length equal to `jpeg.Length` and a blue channel in 240–255. It now also fails if the seven bytes of "secret!" survive anywhere in the output.

@@ -112,8 +112,26 @@
         // The 21 injected bytes must be gone and the output must match the length of Skia's
         // original encoding.
         Assert.Equal(jpeg.Length, stripped.Length);
+        // The comment's own text must be gone, not just some 21 bytes of the file.
+        Assert.DoesNotContain("secret!", Encoding.ASCII.GetString(stripped));
         // JPEG is lossy, so blue is checked within a range rather than exactly.
         Assert.InRange(SKBitmap.Decode(stripped).GetPixel(4, 4).Blue, 240, 255);
+    }
+
+    [Fact]
+    public void MetadataStrip_LeavesAJpegWithoutTagsUnchanged()
+    {
+        using ToolFiles files = new();
+        using SKBitmap bitmap = new(8, 8);
+        bitmap.Erase(SKColors.Green);
+        byte[] jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+        string path = files.Path("plain.jpg");
+        File.WriteAllBytes(path, jpeg);
+
+        MetadataService.Strip(path);
+
+        // There is nothing to drop, so the file is expected to come back byte for byte.
+        Assert.Equal(jpeg, File.ReadAllBytes(path));
     }
 
     [AvaloniaFact]
